When a database error interrupts GetLIMInfo part-way, the next try does not start clean. Entries already read stay in the map, and the process ID written by the failed try can be sent as the input of the next one, so callers can get a mix of two reads. GetLIMInfo and GetProcID also keep the failed connection open for the whole wait between tries. Each try should stand alone: same inputs, nothing carried over, everything released before waiting or giving up. A call that never succeeds must leave the caller's process ID untouched. Try count, waits and logged messages stay as they are.

GetLIMInfo is written as if a retry were a repeat of the same call, but it isn't one. Two pieces of state outlive a failed attempt. The dictionary is created once, ahead of the loop, and filled row by row from the second result set. The caller's process ID is overwritten through the pointer as soon as the first row is read, before any of the map rows arrive. A SqlException raised while those rows are being read leaves both half done, and the loop then goes round again on top of them.

The pointer is the worse of the two, because it is an input as well as an output. When ver is 0 or less, each attempt reads *targetProcID afresh and sends it as @ProcId if it is positive. So the value a failed attempt wrote becomes the question the next attempt asks. Whether the procedure answers differently for the two values still has to be checked on the database side, but the client has no business changing its question between tries.

Take ver 0 with *targetProcID at 0. The first attempt sends no @ProcId, reads a first row of (7, 15), stores 15 through the pointer, adds 1 to 10 and 2 to 20, and then the connection drops. The present code sends @ProcId 15 on the second attempt. If that attempt returns the pairs 1 to 10 and 3 to 30, the caller receives three entries, with 2 to 20 surviving from a read that never finished. With the new lines the second attempt again sends no @ProcId, and the caller receives exactly the two entries it read.

The negative signal suffers in the same way. A first column of -1 is meant to give back -1 and an empty dictionary. If the attempt before it had already stored rows, the dictionary returned with that -1 is not empty today. A dictionary that belongs to the attempt makes the existing comment there true in every case, and that branch needs no change of its own.

The second weakness is shared with GetProcID. WaitRandom is called inside the catch block, and the cleanup sits in finally, which runs only after the catch block has ended. The failed connection, its command and, for GetLIMInfo, its reader are therefore held for the whole wait. After something like a command timeout the connection may still be perfectly open, so it keeps its place in the pool while nobody uses it. That is the wrong moment to hold one, since the wait is there to let a struggling server recover.

The cleanup at the top of each try block does nothing for this. On the first pass all the variables are null, and on later passes finally has already disposed and nulled them. It only makes the loop look as though resources might carry over between attempts. Declaring the connection, command and reader inside the loop body says plainly that they belong to one attempt, and that opening cleanup can go.

To get the order right, the catch block should only log the exception and remember it. Finally then releases everything, and the decision to wait or give up comes after that, in the loop condition. I put that decision in WaitForNextAttempt, which holds the limit of three, raises 24129 when the limit is reached and otherwise calls WaitRandom with the attempt number. It returns false if ThrowLogMessage returns, which keeps the present fall-through out of the loop. Logging stays in the catch block so that the original failure is recorded even if closing the connection goes wrong.

The release itself goes into ReleaseAttempt, with the order finally uses now: CloseConnection first, then the reader, the command and the connection object. I keep that order on purpose. Closing a reader while its connection is still open can make the client work through results that are left over, and that could raise a new error after a good read. GetProcID has no reader and passes null. CloseConnection already receives null today when opening fails, so that case is nothing new.

I considered a single generic runner that takes the body of an attempt as a delegate. It would fold the two loops into one, but GetLIMInfo works through a raw pointer and owns a reader that must be closed after the connection, so the runner would need an awkward way to hand that reader back. Two small helpers and two plain loops are easier to follow, and each method still shows its own database work in one place.

For GetLIMInfo the process ID is read once before the loop, and only when ver is 0 or less, as now; otherwise askedProcID is 0 and no @ProcId is sent. The ID found in the first row is kept in a local until the second result set has been read to its end, and only then written through the pointer. A first result set without a row still leaves the caller's value alone and returns an empty map.

Giving up needs thought too. If all three attempts fail, ThrowLogMessage probably throws, and the caller loses the map but today may still find its process ID changed by an attempt that failed. With the write held back, the variable keeps what the caller put there. If ThrowLogMessage returns instead, the method now hands back an empty dictionary where it could have handed back a partial one. A partial map looks just like a good one, so I prefer the empty one.

GetProcID gives the same answers as before. With Version 2 and one failure followed by an ID of 42, it logs the exception, waits WaitRandom(1) and returns 42 under the old lines and the new ones; the difference is that the first connection is gone before the wait begins. If every attempt fails without a throw, id is still 0 and the throwOnError handling after the loop applies as it does now. EscInst and LineInstance pass false there and EvlaRix passes its own flag through, so that path has to keep its meaning.

Both signatures stay the same. The behaviour a caller can notice is limited to GetLIMInfo after a failure: no leftover entries, no changed input, no process ID from an unfinished read. The comment at the top of the file describes the retry loop and places the wait without saying what is still held during it, so it should state the new order and the rule that a failed attempt passes nothing on.

A test should make the second result set fail after some rows and then succeed with different ones, and check that the map holds only the second set and that @ProcId is absent, or equal to the caller's value, on both attempts. Another should fail three times after the first row and check that the process ID is unchanged and 24129 is raised once. A third should check, for both methods, that the connection is closed by the time WaitRandom is entered. The -1 row after a broken attempt deserves a case as well, since its map must be empty.

@@ -2,9 +2,10 @@
  * Wraps stored procedures for K2Sql: startup, looking up a process ID by name and version, reading
  * a procedure-built integer map for a PIID, and running an export inside a caller's transaction.
  * GetProcID reads the m_ProcVerDefault cache first when Version is 0 and only queries the database
- * on a miss. GetProcID and GetLIMInfo share one retry loop: up to three attempts, each
- * SqlException logged, WaitRandom between attempts, and the reader, command and connection closed
- * and disposed in finally after every attempt. Export opens nothing itself and works entirely on
+ * on a miss. GetProcID and GetLIMInfo share one retry rule: up to three attempts, each
+ * SqlException logged, the reader, command and connection closed and disposed after every
+ * attempt, and only then WaitRandom before the next one. Nothing read by a failed attempt reaches
+ * the caller or the next attempt. Export opens nothing itself and works entirely on
  * the connection and transaction it is given.
  */
 using System;
@@ -21,8 +22,6 @@
             K2Sql.LoadProcVerDefaults();
       }
       internal static int GetProcID(string Name, int Version, bool throwOnError) {
-            SqlCommand command = null;
-            SqlConnection connection = null;
             int id = 0;
             int tries = 0;
 
@@ -45,27 +44,17 @@
                   }
             }
 
-            const int MaxTries = 3;
             const string METHODNAME = "K2Sql.GetProcID";
+            SqlException failure;
 
             do
             {
+                  SqlConnection connection = null;
+                  SqlCommand command = null;
+
                   tries++;
                   try
                   {
-                        CloseConnection(connection);
-                        if (command != null)
-                        {
-                              using (command) { }
-                              command = null;
-                        }
-
-                        if (connection != null)
-                        {
-                              using (connection) { }
-                              connection = null;
-                        }
-
                         connection = OpenConnection();
                         command = CreateCommand("[Server].[kProcID]", connection);
                         command.Parameters.AddWithValue("@ProcName", Name);
@@ -78,35 +67,14 @@
                   catch (SqlException e)
                   {
                         K2Server.GetLogger().LogExceptionMsg(METHODNAME, 1, new string[] { e.Message.ToString() }, e);
-                        // Trace with three failures: attempt 1 waits WaitRandom(1), attempt 2
-                        // waits WaitRandom(2), attempt 3 logs message 24129 through
-                        // ThrowLogMessage; the break is reached only if that call returns.
-                        if (tries >= MaxTries)
-                        {
-                              K2Server.GetLogger().ThrowLogMessage(METHODNAME, 24129, new string[] { e.Message.ToString() });
-                              break;
-                        }
-                        else
-                        {
-                              WaitRandom(tries);
-                        }
+                        failure = e;
                   }
                   finally
                   {
-                        CloseConnection(connection);
-                        if (command != null)
-                        {
-                              command.Dispose();
-                              command = null;
-                        }
-                        if (connection != null)
-                        {
-                              connection.Dispose();
-                              connection = null;
-                        }
-                  }
-            }
-            while (true);
+                        ReleaseAttempt(null, command, connection);
+                  }
+            }
+            while (WaitForNextAttempt(METHODNAME, tries, failure));
 
             // id is still 0 when the procedure found nothing or every attempt failed without
             // throwing. With throwOnError the name is logged and raised under 25223; otherwise the
@@ -124,50 +92,33 @@
      
       unsafe internal static System.Collections.Generic.Dictionary<int, int> GetLIMInfo(int piid, int ver, int* targetProcID)
       {
-            Dictionary<int, int> toReturn = new Dictionary<int, int>();
-
             int tries = 0;
 
-            const int MaxTries = 3;
             const string METHODNAME = "K2Sql.GetLIMInfo";
-            SqlConnection connection = null;
-            SqlCommand command = null;
-            SqlDataReader r = null;
+            SqlException failure;
+
+            // The caller's process ID is an input only when ver is 0 or less. It is read once, so
+            // every attempt sends the same @ProcId.
+            int askedProcID = (ver <= 0) ? *targetProcID : 0;
 
             do
             {
+                  // All of these belong to one attempt; a retry starts with an empty dictionary.
+                  Dictionary<int, int> toReturn = new Dictionary<int, int>();
+                  SqlConnection connection = null;
+                  SqlCommand command = null;
+                  SqlDataReader r = null;
+
                   tries++;
                   try
                   {
-                        CloseConnection(connection);
-                        if (r != null)
-                        {
-                              r.Close();
-                              using (r) { }
-                              r = null;
-                        }
-                        if (command != null)
-                        {
-                              using (command) { }
-                              command = null;
-                        }
-                        if (connection != null)
-                        {
-                              using (connection) { }
-                              connection = null;
-                        }
                         connection = OpenConnection();
                         command = CreateCommand("[Server].[kLIMInfoGet]", connection);
                         command.Parameters.AddWithValue("@PIID", piid);
                         command.Parameters.AddWithValue("@Ver", ver);
-                        if (ver <= 0)
+                        if (askedProcID > 0)
                         {
-                              int procID = *targetProcID;
-
-                              if (procID > 0)
-                              {
-                                    command.Parameters.AddWithValue("@ProcId", procID);
-                              }
+                              command.Parameters.AddWithValue("@ProcId", askedProcID);
                         }
                         // SequentialAccess means columns must be read in ascending order, which is
                         // why column 0 is always read before column 1.
@@ -184,10 +135,10 @@
                                     *targetProcID = procId;
                                     return toReturn;
                               }
-                              else
-                              {
-                                    *targetProcID = r.GetInt32(1);
-                              }
+
+                              // Held back until every row has been read, so that a failure
+                              // part-way leaves the caller's value alone.
+                              int foundProcID = r.GetInt32(1);
 
                               // The second result set maps column 0 to column 1 per row; a
                               // repeated key overwrites, so the last row for that key wins.
@@ -198,49 +149,64 @@
                                           toReturn[r.GetInt32(0)] = r.GetInt32(1);
                                     }
                               }
+
+                              *targetProcID = foundProcID;
                         }
                         // If the first result set had no row, *targetProcID is left as passed in
                         // and the dictionary comes back empty.
-                        break;
+                        return toReturn;
                   }
                   catch (SqlException e)
                   {
                         K2Server.GetLogger().LogExceptionMsg(METHODNAME, 1, new string[] { e.Message.ToString() }, e);
-                        if (tries >= MaxTries)
-                        {
-                              K2Server.GetLogger().ThrowLogMessage(METHODNAME, 24129, new string[] { e.Message.ToString() });
-                              break;
-                        }
-                        else
-                        {
-                              WaitRandom(tries);
-                        }
+                        failure = e;
                   }
                   finally
                   {
-                        CloseConnection(connection);
-                        if (r != null)
-                        {
-                              r.Close();
-                              r.Dispose();
-                              r = null;
-                        }
-                        if (command != null)
-                        {
-                              command.Dispose();
-                              command = null;
-                        }
-                        if (connection != null)
-                        {
-                              connection.Dispose();
-                              connection = null;
-                        }
-                  }
-            }
-            while (true);
-            return toReturn;
-      }
-
+                        ReleaseAttempt(r, command, connection);
+                  }
+            }
+            while (WaitForNextAttempt(METHODNAME, tries, failure));
+
+            // Reached only when every attempt failed and ThrowLogMessage returned.
+            return new Dictionary<int, int>();
+      }
+
+
+      /// <summary>
+      /// Called after a failed attempt has been released. Attempt 1 waits WaitRandom(1), attempt 2
+      /// waits WaitRandom(2), and attempt 3 raises message 24129 through ThrowLogMessage; false is
+      /// returned only if that call returns.
+      /// </summary>
+      private static bool WaitForNextAttempt(string methodName, int tries, SqlException failure)
+      {
+            const int MaxTries = 3;
+
+            if (tries >= MaxTries)
+            {
+                  K2Server.GetLogger().ThrowLogMessage(methodName, 24129, new string[] { failure.Message.ToString() });
+                  return false;
+            }
+
+            WaitRandom(tries);
+            return true;
+      }
+
+      /// <summary>
+      /// Closes and disposes whatever one attempt opened; any argument may be null. The connection
+      /// is closed first, so closing the reader does not work through leftover results.
+      /// </summary>
+      private static void ReleaseAttempt(SqlDataReader r, SqlCommand command, SqlConnection connection)
+      {
+            CloseConnection(connection);
+            if (r != null)
+            {
+                  r.Close();
+                  r.Dispose();
+            }
+            if (command != null) command.Dispose();
+            if (connection != null) connection.Dispose();
+      }
 
       /// <summary>
       /// Runs [Server].[sExport] on the caller's connection and transaction and returns the
